When the parent process exits, the host logs that it is stopping in 5 seconds, yet it stops at once. Anything still being sent in those last moments can be lost, and the log misleads whoever reads it. The host should really wait, five seconds unless told otherwise, and whoever launches it should be able to choose the wait with an optional sixth startup argument: whole seconds from 0 to 300, where 0 stops immediately. A value outside that range should give a console message and the default. If the host is already shutting down, the wait must not get in the way.

The branch that runs when the parent has exited does two things back to back. It logs "Parent process has exited, stopping host in 5 seconds..." and then calls lifetime.StopApplication(). Nothing sits between the two calls, so the five seconds exist only as text inside a string. The message describes a grace period that the code never gives.

The gap matters because of what this host is for. It starts with an application name and version and watches a parent process, so it probably receives metrics from that parent or from processes the parent started. The moment after the parent goes away is when a last request is most likely to be in flight. Stopping immediately gives such a request the least chance, while the log tells the reader that it had five seconds.

There are two honest ways to settle the contradiction: change the text to say the host stops now, or make the wait real. The text states a clear intention, and a grace period is useful here, so I make the wait real and keep five seconds as the default. With that default the logged sentence reads exactly as it does today, and it becomes true.

A fixed wait alone does not suit every launcher. One that restarts quickly on the same port does not want the previous host holding it for another five seconds, and one with slow child processes may want longer. The arguments are positional, with the request ID, port, parent process ID, application name and application version in positions 0 to 4, so the natural home for the choice is position 5. An environment variable would also work, but it would split the launch settings between two mechanisms for no gain.

I read the delay inside the block guarded by processId != -1, right before the watcher starts. Without a parent there is no exit to wait for, so the value means nothing and there is no reason to complain about it. Reading goes through GetArgument with the default as fallback, which means a launcher that passes only five arguments gets five seconds without any special case.

Parsing goes into a small method, GetShutdownDelay, which turns the text into a TimeSpan. It accepts whole numbers from 0 to MaxShutdownDelaySeconds, which is 300. Everything else produces a console message naming the accepted range and the default, and then the default applies. I do not want a mistyped delay to keep the host from starting, since the delay only affects how it ends.

The upper bound is there for more than tidiness. Task.Delay rejects spans beyond its own limit with an ArgumentOutOfRangeException, and the watcher task is discarded with an underscore at the call. An enormous number would therefore make the watcher fail silently, and the host would outlive its parent forever. Negative numbers are just as bad, because minus one millisecond means an infinite wait to Task.Delay and other negative spans throw. Five minutes is generous for a grace period and far from either trap.

The wait itself has to give way to other reasons for stopping. During the grace period the host may be stopped from the console, so I pass lifetime.ApplicationStopping to Task.Delay. If that token fires, the delay is cancelled, WaitShutdownDelayAsync returns false, and the watcher ends without asking for a stop that is already under way. Blocking with Thread.Sleep would ignore that signal and hold a thread for nothing.

I catch OperationCanceledException in that helper instead of letting it travel up through WaitParentProcessAsync. A cancelled delay is an expected outcome here, not a failure, and returning a bool keeps the calling branch readable: it stops the application only when the delay has run its full length. Checking the token afterwards would also work, but it would put the same decision in two places.

Take a launch with a real parent process ID and "12" in position 5. Under the present lines the value has no effect on the watcher: when the parent exits, the log says 5 seconds and StopApplication follows immediately. Under the new lines GetShutdownDelay returns twelve seconds, the log says "stopping host in 12 seconds...", and StopApplication is called once those twelve seconds have passed, unless the host starts stopping earlier.

Now take "-3" in the same position. Today it is equally without effect on the watcher. With the new behaviour int.TryParse succeeds with minus three, the check for values below zero rejects it, the console shows that 0 to 300 is expected and that the default delay 5 is used, and the host waits five seconds. With "0" the value is accepted, the message says 0 seconds, Task.Delay completes at once, and the host stops as promptly as it does now.

One kind of existing launch deserves a thought. Somebody might already pass a configuration switch after the application version, which would land in position 5. Such text does not parse as a number, so the result is the console message and the default delay, and startup carries on. The argument array itself is not altered, so whatever else reads it receives the same values as before. I consider one extra console line an acceptable cost there.

The visible change for every existing launcher with a parent process ID is that the host lives five seconds longer after the parent exits. That is what the log already promises, but a launcher that reuses the port right away should pass 0. Since the positions are easy to mix up, I describe all six in the remarks on Main, including the accepted range of the new one, and the summary of WaitParentProcessAsync says that it also stops the host.

A test should pin down the parsing at its edges: "0" and "300" are accepted as they stand, while "301", "-1", an empty string and "abc" all give five seconds. For the wait, a token that is already cancelled should yield false, and a zero delay with a live token should yield true. An end-to-end check could start the host with a short-lived parent and a delay of 2, and confirm that the host still answers just after the parent has gone and ends soon after the two seconds.

@@ -27,6 +27,16 @@
         /// The default port.
         /// </summary>
         private const int DefaultPort = 5000;
+
+        /// <summary>
+        /// The default delay in seconds between the parent process exit and the host stop.
+        /// </summary>
+        private const int DefaultShutdownDelaySeconds = 5;
+
+        /// <summary>
+        /// The longest accepted delay in seconds between the parent process exit and the host stop.
+        /// </summary>
+        private const int MaxShutdownDelaySeconds = 300;
         #endregion
 
         #region Methods
@@ -34,6 +44,18 @@
         /// The entry point into the service.
         /// </summary>
         /// <param name="args">The arguments.</param>
+        /// <remarks>
+        /// The arguments are read by position:
+        /// 0 - the request ID;
+        /// 1 - the port, <see cref="DefaultPort"/> when missing or invalid;
+        /// 2 - the parent process ID, -1 when there is no parent process to wait for;
+        /// 3 - the application name;
+        /// 4 - the application version;
+        /// 5 - the delay in whole seconds between the parent process exit and the host stop,
+        /// from 0 to <see cref="MaxShutdownDelaySeconds"/>,
+        /// <see cref="DefaultShutdownDelaySeconds"/> when missing or invalid.
+        /// The delay is only used together with a parent process ID.
+        /// </remarks>
         public static void Main(string[] args)
         {
             var builder = WebApplication.CreateBuilder(args);
@@ -85,7 +107,10 @@
                 if (processId != -1)
                 {
                     app.Logger.LogInformation($"Parent process ID: {processId}");
-                    _ = WaitParentProcessAsync(processId, app);
+
+                    // The delay only matters when there is a parent process to wait for.
+                    var shutdownDelay = GetShutdownDelay(GetArgument(args, 5, DefaultShutdownDelaySeconds.ToString()));
+                    _ = WaitParentProcessAsync(processId, app, shutdownDelay);
                 }
 
                 // Setup TelemetryManager.
@@ -105,11 +130,15 @@
         }
 
         /// <summary>
-        /// Waits for the parent process to exit.
+        /// Waits for the parent process to exit, then stops the host once the shutdown delay has passed.
         /// </summary>
         /// <param name="processId">The process id.</param>
         /// <param name="webApplication">The web application.</param>
-        private static async Task WaitParentProcessAsync(int processId, WebApplication webApplication)
+        /// <param name="shutdownDelay">The delay between the parent process exit and the host stop.</param>
+        private static async Task WaitParentProcessAsync(
+            int processId,
+            WebApplication webApplication,
+            TimeSpan shutdownDelay)
         {
             // Create an event to signal when the parent has exited or a key has been pressed.
             var parentExitEvent = new ManualResetEvent(false);
@@ -128,8 +157,13 @@
             var index = await Task.Run(() => WaitHandle.WaitAny(new WaitHandle[] { parentExitEvent }));
             if (index == 0)
             {
-                webApplication.Logger.LogInformation($"Parent process has exited, stopping host in 5 seconds...");
-                lifetime.StopApplication();
+                webApplication.Logger.LogInformation($"Parent process has exited, stopping host in {shutdownDelay.TotalSeconds} seconds...");
+
+                // Keep serving during the delay, so that the last requests can still be handled.
+                if (await WaitShutdownDelayAsync(shutdownDelay, lifetime.ApplicationStopping))
+                {
+                    lifetime.StopApplication();
+                }
             }
             else
             {
@@ -152,6 +186,47 @@
             {
                 // parent process already exited, move on
             }
+        }
+
+        /// <summary>
+        /// Waits for the shutdown delay, unless the host starts stopping earlier.
+        /// </summary>
+        /// <param name="shutdownDelay">The shutdown delay.</param>
+        /// <param name="stoppingToken">The token that is cancelled when the host is stopping.</param>
+        /// <returns>True if the whole delay has passed, false if the host is already stopping.</returns>
+        private static async Task<bool> WaitShutdownDelayAsync(TimeSpan shutdownDelay, CancellationToken stoppingToken)
+        {
+            try
+            {
+                await Task.Delay(shutdownDelay, stoppingToken);
+                return true;
+            }
+            catch (OperationCanceledException)
+            {
+                // host is already stopping for another reason, nothing left to do
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the shutdown delay from the argument value.
+        /// </summary>
+        /// <param name="value">The argument value in whole seconds.</param>
+        /// <returns>The shutdown delay, or the default one if the value is invalid.</returns>
+        private static TimeSpan GetShutdownDelay(string value)
+        {
+            // The upper limit also keeps the value inside the range that Task.Delay accepts.
+            if (int.TryParse(value, out var seconds) == false
+                || seconds < 0
+                || seconds > MaxShutdownDelaySeconds)
+            {
+                Console.WriteLine(
+                    $"Invalid shutdown delay parameter, expected 0 to {MaxShutdownDelaySeconds} seconds. " +
+                    $"Use default delay {DefaultShutdownDelaySeconds}.");
+                seconds = DefaultShutdownDelaySeconds;
+            }
+
+            return TimeSpan.FromSeconds(seconds);
         }
 
         /// <summary>
